A detail row keeps its lengths, counts and weights as text, so every place that wants to add, compare or save them has to turn the text into a number by itself. Each place then decides alone what blank or malformed text means, and a typo can quietly become zero. The row should offer each of these quantities as a number, with one fixed rule for text that cannot be read, and should be able to say whether any of them holds such text. The texts, their defaults and the serialized form of the row must stay as they are.

The row is a plain store. Its header says that no member converts anything, that the length, count and weight fields start as the string "0", and that readers must therefore parse the numeric strings themselves. That is an honest description of the gap: the class knows which of its texts are quantities, but leaves every reader to work out how to read them.

The cost falls on the callers. The save code already converts AD02036 and AD02038 with a helper that is given 0, which is probably the value for text it cannot read. Totals and comparisons over the other quantities probably need a similar conversion. If two of those places treat a blank, a thousands separator or a stray letter differently, the same row yields two different amounts, and nothing in the row says which one is right.

The second half of the gap is silence. The comment above the length says that any text, numeric or not, is stored unchanged with no check. That is reasonable for a row that mirrors what was entered, but it means a weight of "12kg" looks no different from a good one until somebody parses it, and a reader that falls back to zero then loses the weight without a word.

I want the conversion to live beside the texts it concerns. Ten texts qualify: length, count and weight, the same three in the SadamuShaku set, and AD02035 to AD02038. Each gets a read-only decimal property named after the text with Number at the end, so LongLength is joined by LongLengthNumber and AD02035 by AD02035Number. Codes such as KeiCD or CommentCD stay out, because they are identifiers whose leading zeros matter.

The obvious alternative is to change the properties themselves to decimal. I reject it because callers hand them over as text today, for instance when LongLength goes into the cut calculation or when "0" is assigned to AD02035. Those lines would stop compiling, and the exact text that was entered would be lost. Keeping the text as the only stored value and deriving the number from it avoids both problems.

Another option is to parse in the setters and keep the number in a field next to the text. That would save repeated parsing, but the class is marked serializable and binary serialization walks every field, so ten new fields would alter what is written for a row. It would also create two values that must agree. Computing in the getter needs no field, so the serialized data stays as it is, and the class comment should say so. Parsing a short string on each read is cheap enough.

For text that cannot be read, the number is 0. That follows the 0 which the save code passes to its own conversion, and it fits the starting value "0", under which an unfilled row already counts as zero. Throwing from a getter would be a poor fit for a class whose other getters never fail, and a nullable result would push the same decision back onto every reader.

A bare 0 would keep the silence I complained about, so the row also needs HasUnreadableNumber. It is true when at least one of the ten texts is neither blank nor a number. Blank is deliberately not counted as unreadable: an empty quantity is a normal state of a row and plainly means nothing was entered, whereas "12kg" means something was entered and cannot be used. I keep it as one flag for the whole row, since a caller that wants to name the field still has the texts at hand.

The parsing rule has to be spelled out, since the point is that it is the same everywhere. I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands commas, and gives the same answer whatever the regional settings of the machine. The price is that a comma is always a group separator, so "1,5" reads as 15. Decimal, rather than double, avoids rounding surprises in sums of weights.

Take a row whose LongLength is "1,250.5" and whose Weight is "12kg". Under the present lines a reader gets exactly those two strings and nothing more. With the new members the strings come back unchanged, LongLengthNumber gives 1250.5, WeightNumber gives 0, and HasUnreadableNumber is true, so the caller knows that a zero in that row may not be a real zero.

Now take a row whose Honsu is set to an empty string while the other quantities keep readable text. HonsuNumber gives 0 and HasUnreadableNumber stays false. A null text behaves the same way, because TryParse simply returns false for null and the blank check covers it. Text too large for a decimal also fails to parse, so it reads as 0 and is reported as unreadable, and so is text in full-width digits.

Two things still have to be checked outside the class. If some grid builds its columns from all public properties of the row, the new ones would appear there; that seems unlikely, but it is worth a look. And before the save code moves to the new properties, its current helper should be compared with this rule on commas and spaces, so I leave those callers alone for now.

The comments need care, because one of them becomes false. The header can no longer claim that no member converts anything or that readers must parse the strings, though it must still warn about the null references. The remark about storing text unchanged with no check remains true for the setter, and I extend it to point at the flag, which is where a reader worried about bad text would look.

A test should pin down the fixed rule: a fresh row gives zero for the length, count and weight numbers and false for the flag; "1,250.5" reads as 1250.5 under a culture that uses a decimal comma; blank gives 0 without raising the flag; "12kg" gives 0 and raises it. The flag is worth exercising once for each of the ten texts, since a forgotten one would go unnoticed. Finally, reading any of the numbers must leave the corresponding text exactly as it was set.

@@ -1,13 +1,15 @@
 /*
  * Holds the values of one detail row as a serializable set of properties that other code reads and
- * writes. No member computes, validates or converts anything: each getter returns its backing
- * field and each setter stores the value as given. Text fields start as empty strings and the
+ * writes. Stored values are neither validated nor converted: their getters return the backing
+ * field and their setters store the value as given. Text fields start as empty strings and the
  * length, count and weight fields start as the string "0", while the array and HantiInput
- * references start as null. Readers must therefore parse the numeric strings and check the
- * references themselves.
+ * references start as null. The read-only properties ending in Number parse the numeric strings
+ * on each read, and HasUnreadableNumber tells whether any of those strings is not a number.
+ * Readers must still check the references themselves.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using VELMEDOR.NormeVik;
 using static VELMEDOR.NCFrameWork.NCLogger;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Binary serialization walks every field, so a non-null UsingInfo array or CsHantiInput object
-    /// whose type is not serializable makes serialization of the row throw.
+    /// whose type is not serializable makes serialization of the row throw. The properties ending
+    /// in Number and HasUnreadableNumber have no field, so they add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class DetailRow
@@ -92,7 +95,7 @@
         /// <summary>
         /// Length, count and weight are kept as text with "0" as the starting value, so a row that
         /// is never filled still reads as zero. Any text set here, numeric or not, is stored
-        /// unchanged with no check.
+        /// unchanged with no check; HasUnreadableNumber reports text that is not a number.
         /// </summary>
         private string _longLength = "0";
         public string LongLength
@@ -115,6 +118,25 @@
             set { _weight = value; }
         }
 
+        /// <summary>
+        /// Length, count and weight read as numbers from the texts above. Blank or unreadable text
+        /// gives 0, and the text itself is left as it was set.
+        /// </summary>
+        public decimal LongLengthNumber
+        {
+            get { return ReadNumber(_longLength); }
+        }
+
+        public decimal HonsuNumber
+        {
+            get { return ReadNumber(_honsu); }
+        }
+
+        public decimal WeightNumber
+        {
+            get { return ReadNumber(_weight); }
+        }
+
         private string _commentCD = "";
         public string CommentCD
         {
@@ -166,6 +188,25 @@
             get { return _weightSadamuShaku; }
             set { _weightSadamuShaku = value; }
         }
+
+        /// <summary>
+        /// The second set read as numbers, by the same rule as the first set.
+        /// </summary>
+        public decimal LongLengthSadamuShakuNumber
+        {
+            get { return ReadNumber(_longLengthSadamuShaku); }
+        }
+
+        public decimal HonsuSadamuShakuNumber
+        {
+            get { return ReadNumber(_honsuSadamuShaku); }
+        }
+
+        public decimal WeightSadamuShakuNumber
+        {
+            get { return ReadNumber(_weightSadamuShaku); }
+        }
+
         private string _cutBendkubun = "";
 
         public string CutBendkubun
@@ -205,6 +246,29 @@
             set { _ad02038 = value; }
         }
 
+        /// <summary>
+        /// AD02035 to AD02038 read as numbers; blank or unreadable text gives 0 here too.
+        /// </summary>
+        public decimal AD02035Number
+        {
+            get { return ReadNumber(_ad02035); }
+        }
+
+        public decimal AD02036Number
+        {
+            get { return ReadNumber(_ad02036); }
+        }
+
+        public decimal AD02037Number
+        {
+            get { return ReadNumber(_ad02037); }
+        }
+
+        public decimal AD02038Number
+        {
+            get { return ReadNumber(_ad02038); }
+        }
+
         private string _defaultHinsyuCD = "";
         public string DefaultHinsyuCD
         {
@@ -264,6 +328,50 @@
         }
         #endregion
 
+        #region 数値読み取り
+        /// <summary>
+        /// True when at least one of the ten quantity texts is neither blank nor a number, so that
+        /// a 0 read from this row may stand for text that could not be read.
+        /// </summary>
+        public bool HasUnreadableNumber
+        {
+            get
+            {
+                return IsUnreadable(_longLength)
+                    || IsUnreadable(_honsu)
+                    || IsUnreadable(_weight)
+                    || IsUnreadable(_longLengthSadamuShaku)
+                    || IsUnreadable(_honsuSadamuShaku)
+                    || IsUnreadable(_weightSadamuShaku)
+                    || IsUnreadable(_ad02035)
+                    || IsUnreadable(_ad02036)
+                    || IsUnreadable(_ad02037)
+                    || IsUnreadable(_ad02038);
+            }
+        }
+
+        /// <summary>
+        /// The one parsing rule for all quantities: sign, decimal point, thousands commas and
+        /// surrounding spaces are accepted, independent of the regional settings.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static decimal ReadNumber(string text)
+        {
+            decimal number;
+            return TryReadNumber(text, out number) ? number : 0m;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            decimal number;
+            return !string.IsNullOrWhiteSpace(text) && !TryReadNumber(text, out number);
+        }
+        #endregion
+
         #region デフォルト回転区分
         /// <summary>
         /// Int starting at 0; any value is accepted, with no range check.
